The menu tests leave gaps in the navigation and key-config behaviour they rely on. Wrapping is checked only for one step in each direction, never over a full cycle of the four options. Nothing checks that the main menu still responds after the player backs out of Options or Credits with Escape. The Keys.cfg check passes as long as keys are distinct and not Kanji, even if actions are mapped to the wrong keys. KeyConfig is also only tried with a single-entry file. The tests should pin each of these down so regressions in menu flow or key binding show up.

Today the first test covers highlight movement on the main menu. It presses Up once from option 0 and expects 3, then Down to get back to 0, then Down again to get 1. That proves wrapping one step past each end. It does not prove that a full lap comes back to where it started, or that the highlight keeps counting correctly past the wrap. A modulo that used the wrong count, say 5 instead of 4, would still pass the Up-from-0 step if the code special-cased a negative index. It would fail a lap of four or five presses. So I want a parameterised case that presses one key a given number of times and checks the resulting activeOption.

For that case I will use a Theory with InlineData over the key, the press count and the expected index. Counting from 0 with four options, Down three times gives 3, four times gives 0 and five times gives 1. Up three times gives 1, four times gives 0 and five times gives 3. These six rows cover a step just before the wrap, exactly one lap, and one past a lap in both directions. The expected values follow from the four-option menu the first test already describes. I read the menu from run.Top after the presses, with Assert.IsType so the cast also checks the type. The Options test already relies on Press working before any Frames call, so I do not need Frames here.

The second gap is coming back from a sub-screen. The Options and Credits tests press Escape and check that the top screen is a MainMenu again and that it can draw, and in the Options case also update. Neither test checks that the returned menu actually reacts to input. A menu whose flags are restored but which never gets its input state reset would pass those asserts and still be stuck. I will add a Theory over option 1 and option 2. It presses Down that many times, presses Enter, checks that the top is no longer a MainMenu, and presses Escape.

The returned menu's activeOption after Escape may be kept or reset to 0; I do not want to pin that down, because the present tests do not. So the new case reads the value first and then checks the change relative to it. One Down must give (before + 1) % 4, and two Ups after that must give (before + 3) % 4. If the menu keeps option 1 after Options, that is 2 and then 0. If it resets to 0, that is 1 and then 3. Either way a stuck menu fails. I take a fresh reference from run.Top after Escape rather than reusing Screens[1]. That way the check applies to whatever screen is actually on top.

The third gap is in the Options test's Keys.cfg check. It reads the file, takes the part before the colon on each line, and asserts 13 actions. It also asserts that getKey returns 13 distinct non-Kanji keys for them. A KeyConfig that paired actions and keys out of order, for example by assigning them in a different order than the file lists them, would still give 13 distinct non-Kanji keys and pass. The test never compares a key to the one the file names. The comment above it already says each line is "action:key", so that is the format I can rely on.

I will keep the lines of the file in a local and build actions from them as before, so the count and distinct asserts stay exactly as they are. Then I add a loop over the same lines. It splits each line on the colon, parses the second part into a Keys value with Enum.Parse, and asserts that getKey on the first part returns it. Enum.Parse with typeof(Keys) needs the System namespace, and the file only imports System.IO and System.Linq, so the using list gets System added. I use the non-generic overload with a cast because it works whichever target framework the test project builds against.

One edge case there: if the file named a key in a form Enum.Parse does not accept, the test would throw rather than fail an assert. That is acceptable. A Keys.cfg whose key names are not Keys names would be broken for the game too, if KeyConfig parses them the same way, which is probably how it gets a Keys from the text. Lines with more than one colon are not expected in this format. I take parts[1], matching how the existing line takes parts[0].

The fourth gap is in KeyConfig's own tests. The only direct test writes "jump:Space" followed by an empty line. It checks that jump maps to Space and that moveLeft, which is missing, gives Kanji. With a single entry, a constructor that only kept the first or the last line would pass. I will add a case with three entries: jump:Space, moveLeft:A and moveRight:D, each ending in a newline. It asserts each of the three, plus Kanji for moveUp, which is absent. Writing "\n" as in the existing test keeps the line endings the same, so I am not also testing CRLF handling, which nothing says KeyConfig supports.

For that file, File.ReadAllLines-style reading of "jump:Space\nmoveLeft:A\nmoveRight:D\n" gives three lines with no trailing empty one. Today a reader that stops after the first entry would give Space, Kanji, Kanji for jump, moveLeft and moveRight. The new test expects Space, A, D, so it would fail that reader. As in the existing test, the constructor reads the file before I delete it, so deleting right after construction is fine and leaves no temp file behind.

No production code changes, and no existing assertion is dropped or loosened. The Options test keeps its count of 13 and its distinct check and only gains the per-line comparison. The first test stays as it is; the new Theory sits beside it rather than replacing its steps. The new cases use only what the file already uses: GameHarness, Press, Top, Screens, Field, KeyConfig and getKey, and the screen types MainMenu, OptionsMenu and Credits. Assert.IsNotType is part of xUnit already in use.

Taken together, the suite then pins down wrap-around over whole laps, a live menu after Escape from both sub-screens, the exact binding of every Keys.cfg line, and KeyConfig reading every line of a multi-entry file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +34,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Down, 3, 3)]
+        [InlineData(Keys.Down, 4, 0)]
+        [InlineData(Keys.Down, 5, 1)]
+        [InlineData(Keys.Up, 3, 1)]
+        [InlineData(Keys.Up, 4, 0)]
+        [InlineData(Keys.Up, 5, 3)]
+        public void HighlightWrapsAroundAFullCycleOfTheFourOptions(Keys key, int presses, int expected)
+        {
+            using (var run = new GameHarness())
+            {
+                // Four presses in either direction make a full lap back to option 0.
+                for (int i = 0; i < presses; i++)
+                {
+                    run.Press(key);
+                }
+                MainMenu menu = Assert.IsType<MainMenu>(run.Top);
+                Assert.Equal(expected, GameHarness.Field<int>(menu, "activeOption"));
+            }
+        }
+
         [Fact]
         public void OptionsListsTheKeysOfKeysCfgAndEscapeGoesBack()
         {
@@ -46,11 +68,19 @@
                 Assert.False(run.Screens[1].canDraw);
                 KeyConfig keys = GameHarness.Field<KeyConfig>(options, "kConfig");
                 // Keys.cfg is read from the working directory. Each line is "action:key".
-                string[] actions = File.ReadAllLines("Keys.cfg").Select(line => line.Split(':')[0]).ToArray();
+                string[] lines = File.ReadAllLines("Keys.cfg");
+                string[] actions = lines.Select(line => line.Split(':')[0]).ToArray();
                 Assert.Equal(13, actions.Length);
                 // Every action has its own key, and none is Kanji, which getKey gives for an
                 // action missing from the file.
                 Assert.Equal(13, actions.Select(keys.getKey).Where(key => key != Keys.Kanji).Distinct().Count());
+                // Beyond being distinct, each action must map to exactly the key its line names.
+                foreach (string line in lines)
+                {
+                    string[] parts = line.Split(':');
+                    Keys named = (Keys)Enum.Parse(typeof(Keys), parts[1]);
+                    Assert.Equal(named, keys.getKey(parts[0]));
+                }
 
                 run.Press(Keys.Escape);
                 Assert.IsType<MainMenu>(run.Top);
@@ -73,6 +103,33 @@
                 run.Press(Keys.Escape);
                 Assert.IsType<MainMenu>(run.Top);
                 Assert.True(run.Top.canDraw);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MenuStillMovesItsHighlightAfterReturningFromASubScreen(int option)
+        {
+            using (var run = new GameHarness())
+            {
+                // Option 1 opens Options and option 2 opens Credits; Escape leaves either one.
+                for (int i = 0; i < option; i++)
+                {
+                    run.Press(Keys.Down);
+                }
+                run.Press(Keys.Enter);
+                Assert.IsNotType<MainMenu>(run.Top);
+                run.Press(Keys.Escape);
+
+                // Whatever option is highlighted on return, the menu must still react to input.
+                MainMenu menu = Assert.IsType<MainMenu>(run.Top);
+                int before = GameHarness.Field<int>(menu, "activeOption");
+                run.Press(Keys.Down);
+                Assert.Equal((before + 1) % 4, GameHarness.Field<int>(menu, "activeOption"));
+                run.Press(Keys.Up);
+                run.Press(Keys.Up);
+                Assert.Equal((before + 3) % 4, GameHarness.Field<int>(menu, "activeOption"));
             }
         }
 
@@ -104,5 +161,20 @@
             Assert.Equal(Keys.Space, config.getKey("jump"));
             Assert.Equal(Keys.Kanji, config.getKey("moveLeft"));
         }
+
+        [Fact]
+        public void KeyConfigReadsEveryLineOfAFileWithSeveralActions()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "jump:Space\nmoveLeft:A\nmoveRight:D\n");
+            KeyConfig config = new KeyConfig(path);
+            File.Delete(path);
+
+            // Each action keeps the key of its own line, not the first or the last one read.
+            Assert.Equal(Keys.Space, config.getKey("jump"));
+            Assert.Equal(Keys.A, config.getKey("moveLeft"));
+            Assert.Equal(Keys.D, config.getKey("moveRight"));
+            Assert.Equal(Keys.Kanji, config.getKey("moveUp"));
+        }
     }
 }
